The GPU review tests only exercise the path where the user says Yes to the apply question. Nothing checks that answering No leaves the driver state, the grid and the backups alone. Also, a backup left behind by an aborted earlier run would satisfy the "backup exists after apply" check without this run creating one. Both cases should be pinned down.

Job runs one cycle per vendor. It opens the dialog, reads the rows, snapshots the vendor's state file and clicks "Apply selected". It answers the confirmation with DialogResult.Yes and then asserts BoostBackupStore.Exists(backup). That existence check is meant to prove the apply created the backup. Nothing asserts that the backup was absent beforehand, though. If a previous run died between apply and restore, "GPU Global NVIDIA" or "GPU Global AMD" would still be in the store. Assert.True(BoostBackupStore.Exists(backup)) would then pass even if the apply never wrote a backup. So the check needs a precondition right where the snapshot is taken: the backup must not exist before Apply is clicked.

The other gap is the declined confirmation. Every test either answers Yes or never reaches the question, because the missing-library case has Apply disabled. A dialog that started writing driver values before asking, or that ignored a No, would pass all current tests. I want a separate test that opens the NVIDIA review and records the status text, the rows and the contents of nvapi.txt. It then clicks "Apply selected" and answers the same "Apply N selected global setting(s)?" question with DialogResult.No. For the seven preselected NVIDIA rows that question is "Apply 7 selected global setting(s)?".

After the No, I expect everything to look exactly as it did after the first read. The status text should be unchanged. The Include and Current columns should be unchanged. The state file should be byte-for-byte the original. There should be no "GPU Global NVIDIA" backup, and "Apply selected" should still be enabled. Under the present tests, a dialog that applied on No would go unnoticed. Under the new one, the file comparison and the backup check both fail in that case.

I considered folding the No case into Job as an optional first step. That would make every vendor's cycle longer and mix two scenarios into one failure message. A standalone Fact reads more clearly and reuses Open, Status, Rows, Find and Close as they are. One vendor is enough, since the confirmation is the dialog's own logic and not the helper's. I don't wait on anything after answering No. Nothing should start, so there is no later state to wait for, and checking immediately is the strictest reading. The new test still closes the dialog in finally and requires an empty w.Errors, like the others.

Edge cases: if a stale NVIDIA backup exists, the new test fails on its backup check rather than silently passing. That is the same signal Job now gives through its new precondition. Comparing column 0 as well as column 2 also catches a dialog that clears the ticks on decline. Those ticks would then be wrong on the next Apply.

@@ -63,6 +63,35 @@
         }
 
         [Fact]
+        public void DecliningTheApplyQuestionLeavesTheDriverUntouched()
+        {
+            var w = Window.Instance;
+            string state = Path.Combine(Gpu, "nvapi.txt");
+            GpuProfileDialog dialog = null;
+            try
+            {
+                dialog = Open(w, "NVIDIA");
+                string status = w.Do(() => Status(dialog).Text);
+                List<string[]> before = Rows(w, dialog);
+                string original = File.ReadAllText(state);
+
+                w.Click("Apply selected", dialog);
+                w.Answer("Apply " + before.Count(r => r[0] == "x") + " selected global setting(s)?", DialogResult.No);
+                // Nothing may start after No, so the dialog, the ticks, the driver file and the
+                // backup store must all still show the first read.
+                Assert.Equal(status, w.Do(() => Status(dialog).Text));
+                List<string[]> after = Rows(w, dialog);
+                Assert.Equal(before.Select(r => r[0]), after.Select(r => r[0]));
+                Assert.Equal(before.Select(r => r[2]), after.Select(r => r[2]));
+                Assert.Equal(original, File.ReadAllText(state));
+                Assert.False(BoostBackupStore.Exists("GPU Global NVIDIA"));
+                Assert.True(w.Do(() => Find(dialog, "Apply selected").Enabled));
+            }
+            finally { Close(w, dialog); }
+            lock (w.Errors) Assert.Empty(w.Errors);
+        }
+
+        [Fact]
         public void MissingDriverLibraryIsReportedWithApplyDisabled()
         {
             var w = Window.Instance;
@@ -113,6 +142,9 @@
                 // Taken after the first read, so the snapshot is the state the dialog showed;
                 // after apply it must differ and after restore it must match.
                 string original = File.ReadAllText(Path.Combine(Gpu, state));
+                // A backup left by an aborted earlier run would let the check after Apply pass
+                // without this run creating one.
+                Assert.False(BoostBackupStore.Exists(backup));
 
                 w.Click("Apply selected", dialog);
                 // The question names the ticked row count, e.g. seven ticked rows give "Apply 7
